The item details popup accepts a position in its page data, but it ignores the value and always opens in the same place. A player who taps an item near a corner has to look elsewhere for its details. When a caller supplies a position, taken as a world position, the popup should open beside that point without covering it where there is room, and it should stay inside the window however long the description is. Callers that leave the position at zero should see the popup exactly where it opens today, even after a positioned one.

PageData carries a public Vector3 called position, next to strHave and id, so a caller can already say where on screen the item sits. Nothing acts on it. The last thing the show code does with the background is set sizeDelta to 300 plus the preferred height of the description, and no line near it moves the background. The popup therefore opens wherever the prefab puts it, whatever the caller wrote into the field.

The field is clearly part of the contract. The ILRuntime binding exposes both a getter and a setter for it, so hot-updated scripts can fill it in and would reasonably expect an effect. UILayoutHeiyanTaDynamic also builds a PageData and shows this window. I do not know whether it sets the position, so the untouched default has to keep giving today's result.

The first decision is what the vector means. A Vector3 in a UI page data is most probably the transform.position of the tapped icon, so I treat it as a world position and say so in a comment on the field. Callers that fill it from hot-updated scripts still have to be checked for this. Vector3.zero is what an unset field holds, so I read it as "no position given". The cost is that an icon lying exactly on the world origin gets the prefab place, which is harmless. A separate flag would avoid that, but then every caller already filling in the position would need changing before it saw any benefit.

The thing to move is imgBg, held as tranBg and rectTransBg. The name, icon and frame are found beneath it, so they travel with it. Moving the window root instead would also drag btnClose along, which is found directly under the root and is probably the large area that closes the popup. I leave the root alone and use its rect as the area the popup has to stay in. That assumes the root stretches over the whole screen, which is likely for a window prefab but worth confirming.

Since imgBg is a direct child of the root, the root's local space is the right one to calculate in. InverseTransformPoint brings the world position into it, and both the root rect and the background's localPosition are expressed there. That avoids any need for a camera or a screen-point conversion, whichever canvas mode is used. It does depend on the root having a usable scale when the window is shown. If the base class plays an opening animation that starts from zero scale, that has to be checked.

Vertically, I prefer to open above the point, because a finger usually hides what lies below it. The room needed is the background height plus a gap of 60 to the point and a margin of 20 to the edge. If the space above is enough, or is at least as large as the space below, the popup goes above; otherwise it goes below. That one condition covers every case: when above does not fit and is still the larger side, below cannot fit either. Horizontally the popup is simply centred on the point.

After that, each axis is clamped so the background keeps its margin of 20. A very long description can make the background taller than the area, and then the lower limit exceeds the upper one. Passing reversed limits to Mathf.Clamp would push the popup against one side, so in that case I centre it and let both ends overflow equally, which is the least surprising outcome. Limiting the height is a separate matter and I leave the height formula as it is.

Take a root of 1280 by 720 with a centred pivot, a background 400 wide, and a description with a preferred height of 120, which gives a height of 420. With a position that maps to local (500, 200), the present code leaves the popup at its prefab place. Under the new rule there are 160 units above and 560 below against a need of 500, so it opens below. Its centre is at y = 200 - 60 - 210 = -70, and x is clamped from 500 to 420. The background spans 220 to 620 across and -280 to 140 in height, with its top 60 units under the point.

A point at local (0, -100) shows the clamp working vertically. There are 460 units above and 260 below, so neither side has the full 500, and above wins. The wanted centre of 170 is clamped to 130, and the background runs from -80 to 340. The gap shrinks from 60 to 20, but the point is still uncovered. With a preferred height of 500 the background is 800 tall, the limits cross at 60 and -60, and its centre goes to 0.

Order matters in two places. The placement has to come after sizeDelta is assigned, since both the choice of side and the clamp depend on the final height; the rect reflects that assignment at once. The window instance is also probably reused between shows, so a positioned show must not leak into the next one. I record the anchoredPosition once during initialisation and restore it at the start of every placement. Anchored coordinates are better for this than localPosition, because they stay right if the root changes size in between.

The calculation finds the centre of the background, while localPosition describes its pivot. I convert with the pivot offset multiplied by the size, so a prefab whose background has its pivot at the top is handled the same way as one with a centred pivot. I keep the existing z. The rect size ignores the background's own scale, which I take to be one; a prefab that scales imgBg would need that factored in.

Tests should pin down the two worked examples, the oversized case, and a zero position leaving anchoredPosition at the recorded value. The most valuable one is a sequence: show with a position near a corner, then show with none, and check that the popup is back at its prefab place. A run with a non-centred pivot should give the same spanned edges. Beyond that, opening the window from a hot-updated caller that fills in the position would confirm the world-space reading.

@@ -1,7 +1,9 @@
 /*
  * Shows a details popup for one item, filled from a PageData passed as userData. The popup shows
  * the item's name, description, icon and frame, the count currently held from ItemDataMgr, and a
- * chip flag for strip-type or chip items. Its background height grows with the description.
+ * chip flag for strip-type or chip items. Its background height grows with the description. When
+ * the caller gives a position, the background opens beside that point and is kept inside the
+ * window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
         public string strName;
         public string strDesc;
         public string strHave;
+        // World position of the point the popup belongs to, such as the tapped icon. Vector3.zero
+        // means that none was given, and the popup opens at its prefab place.
         public Vector3 position;
         public int id;
         public int itemType;
@@ -35,6 +39,13 @@
 
     private Transform tranBg;
     private RectTransform rectTransBg;
+    private RectTransform rectTransRoot;
+    private Vector2 defaultBgPos;
+
+    // Distances in the local units of the window: from the given point to the background, and from
+    // the background to the window edge.
+    private const float ANCHOR_GAP = 60f;
+    private const float EDGE_MARGIN = 20f;
 
     protected override void DoInitial()
     {
@@ -44,6 +55,8 @@
         btnClose.onClick.AddListener(OnSureBtnClick);
         tranBg = transform.Find("imgBg");
         rectTransBg = tranBg.GetComponent<RectTransform>();
+        rectTransRoot = transform.GetComponent<RectTransform>();
+        defaultBgPos = rectTransBg.anchoredPosition;
         txtItemName = tranBg.Find("txtName").GetComponent<Text>();
         imgItemIcon = tranBg.Find("imgIcon").GetComponent<Image>();
         imgFrame = tranBg.Find("imgFrame").GetComponent<Image>();
@@ -117,7 +130,64 @@
             // The description text is set above, so its preferredHeight already matches the new
             // text. A preferredHeight of 120 gives a height of 420, and the width is unchanged.
             rectTransBg.sizeDelta = new Vector2(rectTransBg.sizeDelta.x,300f+txtItemDesc.preferredHeight);
+            // Placing depends on the final height, so it has to stay after the resize.
+            PlaceBackground(data.position);
         }
+    }
+
+    /// <summary>
+    /// Puts the background beside the given world position, or at its prefab place when the
+    /// position is Vector3.zero.
+    /// </summary>
+    private void PlaceBackground(Vector3 worldPos)
+    {
+        // An earlier show may have moved the background, so always start from the prefab place.
+        rectTransBg.anchoredPosition = defaultBgPos;
+        if (worldPos == Vector3.zero)
+        {
+            return;
+        }
+
+        Rect area = rectTransRoot.rect;
+        Vector2 size = rectTransBg.rect.size;
+        Vector3 anchor = rectTransRoot.InverseTransformPoint(worldPos);
+
+        float centerX = FitCenter(anchor.x, size.x, area.xMin, area.xMax);
+        float centerY = FitCenter(PickCenterY(anchor.y, size.y, area), size.y, area.yMin, area.yMax);
+
+        // localPosition describes the pivot, not the center.
+        Vector3 localPos = rectTransBg.localPosition;
+        localPos.x = centerX + (rectTransBg.pivot.x - 0.5f) * size.x;
+        localPos.y = centerY + (rectTransBg.pivot.y - 0.5f) * size.y;
+        rectTransBg.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Prefers the side above the point. Goes below only if above is too small and below is larger.
+    /// </summary>
+    private float PickCenterY(float anchorY, float height, Rect area)
+    {
+        float need = height + ANCHOR_GAP + EDGE_MARGIN;
+        float roomAbove = area.yMax - anchorY;
+        float roomBelow = anchorY - area.yMin;
+        float offset = ANCHOR_GAP + height * 0.5f;
+        if (roomAbove >= need || roomAbove >= roomBelow)
+        {
+            return anchorY + offset;
+        }
+        return anchorY - offset;
+    }
+
+    private float FitCenter(float center, float size, float min, float max)
+    {
+        float lowest = min + EDGE_MARGIN + size * 0.5f;
+        float highest = max - EDGE_MARGIN - size * 0.5f;
+        // Too large to keep both margins: center it, so both ends are treated alike.
+        if (lowest > highest)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(center, lowest, highest);
     }
 
     protected override void CloseWindow()
